The survey view model tests only ever submit a rating of 4 with one fixed comment, so a submission that ignored the chosen rating and always sent 4 would go unnoticed. The server check accepts any matching feedback, even some left by another run, and would not notice a double post or a double close. Nothing checks that choosing a rating alone sends nothing. Please cover several ratings, judge each case on its own single submission, and cover the rating-only state. The tests should also leave the shared last-asked setting as they found it.

The sending test drives the view model with exactly one value. It executes RateCommand with 4, sets the comment to "quick and easy", awaits SendAsync, and then expects 4 in the tracked event and 4 in a body on the server. Input and expectation are one constant, so the test cannot tell a view model that passes the rating on from one that happens to produce 4.

The simplest remedy is to let the rating be a parameter. The test becomes a theory over 1, 3 and 4, and the same parameter goes into the command, into the event check and into the body check. If the code always sent 4, the present test passes, while the new one fails for rating 1 because custom_int1 is expected to be 1 and is 4.

I keep 4 because it is what the test uses today, and I add lower values only. Nothing in these lines states the top of the scale, so a 5 or a 7 would be a guess about the survey. That 1 and 3 are accepted and also lead to the comment step is probably so, given that 4 does, but it still has to be confirmed by running the cases. If low ratings turn out to take another path, that is worth knowing and deserves its own expectation.

The second weakness is the evidence taken from the server. The present check uses Assert.Contains, and its comment explains why: other tests sharing the server may also have posted feedback. That reasoning is sound for the type and the tool, but with a fixed comment text it also means that an equal body from an earlier submission satisfies the check. With several cases running against one server, I want each case tied to its own post.

So each run gets a comment with a fresh Guid in it, for example "quick and easy" followed by 32 hex digits. The body is then looked up by that comment, and Assert.Single can replace Assert.Contains, because no other test can have sent the same text. If the view model posted the same feedback twice, the present lines see a match and pass; the new lines find two matches and fail. If it posted nothing but an older equal body were present, the present lines pass and the new ones find none.

In the lookup I keep the type comparison in front of the comment comparison. Bodies of other kinds may carry a different shape, and the present predicate already reads the type first and stops there when it is not "rating". Keeping that order means the comment is read only from rating bodies. Once the body is found, tool and rating are compared with Assert.Equal, which also gives a far more useful failure than a predicate that matches nothing: it says which field differs and what it holds.

The close callback has the same blind spot. It sets a bool to true, so one call and two calls look alike. A counter costs no more and lets the test demand exactly one close. I leave the order between post and close alone: the test awaits SendAsync and looks at the outcome afterwards, and I have no firm ground for pinning which of the two comes first.

There is also a claim in the test that nothing enforces. The comment says that rating moves the view model to the comment step before anything is sent, yet only the step is asserted. I add a separate case that rates and then stops: the step is Comment, the sent event has not been tracked, and the panel has not asked to close. It needs no server, so it passes null for the feedback service, as the ask-window test probably already does in its own construction. If rating did reach for the service, the null would most likely surface as a failure, which is the outcome I want. A separate case reads better than extra asserts in the middle of the theory, since it names the behaviour it protects.

That new case contains a negative check, and negative checks are fragile in one way: a misspelt event name makes Assert.DoesNotContain pass for ever. I therefore put "desktop.metrics.ces_sent" in one constant used by both tests. The positive check in the theory then proves that the name is the one really tracked, and the negative check inherits that proof.

More cases also mean more view models constructed, and that has a side effect outside the class. According to the comments in the ask-window test, construction stamps CesLastAsked on the process-wide settings, and that test itself writes DateTime.MinValue there first. Nothing in it hands the old value back, so whatever runs later in the process inherits the stamp. I read the value in a field initialiser and write it back in Dispose. xunit creates a new instance per case, theory rows included, so the value is captured and restored around each one, even when an assert fails.

I considered a try/finally inside the ask-window test instead, but it would cover only one of the three tests, while all of them construct the view model. The restoration is in memory only. If the constructor also saves the settings to disk, which still has to be checked, the saved value is not touched by this. The ask-window assertion is not weakened, since its MinValue is still set inside the test after the capture, and the restore happens only once the test is over.

The descriptive comments have to follow. The file header speaks of rating 4 and of two tests, so it needs to describe the several ratings, the rating-only case and the restored setting. The comment about choosing Contains over Single becomes false and gives way to one explaining why the unique comment makes Single safe. The comment on MinValue gains a word about who puts the earlier value back.

@@ -1,10 +1,12 @@
 /*
- * Drives CesViewModel without WPF. The first test builds a real FeedbackService from the shared
- * server configuration, rates 4, adds a comment and awaits SendAsync. It then checks three things:
- * the tracked event, the JSON bodies the server received and the close callback. The second test
- * checks that constructing the view model alone moves Settings.Default.CesLastAsked into the
- * current ask window. RecordingTracking and AnonymousSession are small in-memory implementations
- * that record events or return fixed values.
+ * Drives CesViewModel without WPF. The first test runs once for each of several ratings. Each run
+ * builds a real FeedbackService from the shared server configuration, rates, adds a comment that
+ * no other run uses and awaits SendAsync. It then checks three things: the tracked event, the one
+ * JSON body the server received for that comment and the close callback. The second test stops
+ * after the rating and checks that nothing is sent yet. The third test checks that constructing
+ * the view model alone moves Settings.Default.CesLastAsked into the current ask window. Every test
+ * puts the earlier CesLastAsked back when it ends. RecordingTracking and AnonymousSession are
+ * small in-memory implementations that record events or return fixed values.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
@@ -25,52 +27,86 @@
 /// URL (the stand-in server) and the panel closes.
 /// </summary>
 [Collection("Servers")]
-public class CesViewModelTests {
+public class CesViewModelTests : IDisposable {
     /// <summary>
     /// Shared through the "Servers" collection, so every class in that collection talks to the same
     /// server and configuration.
     /// </summary>
     private readonly ServerFixture _server;
 
+    /// <summary>
+    /// One spelling for both the test that expects the event and the test that expects its absence.
+    /// </summary>
+    private const string SentEvent = "desktop.metrics.ces_sent";
+
+    /// <summary>
+    /// Constructing a CesViewModel stamps the process-wide settings; xunit creates this class anew
+    /// for every case, so this is the value from before that case.
+    /// </summary>
+    private readonly DateTime _lastAskedBefore = Settings.Default.CesLastAsked;
+
     public CesViewModelTests(ServerFixture server) => _server = server;
 
-    [Fact]
-    public async Task RatingAndComment_AreTrackedAndSent_ThenThePanelCloses() {
+    public void Dispose() => Settings.Default.CesLastAsked = _lastAskedBefore;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task RatingAndComment_AreTrackedAndSent_ThenThePanelCloses(int rating) {
         var tracking = new RecordingTracking();
         // The AppSettings bound here are how FeedbackService reaches the server that
         // GetFeedbackAsync later reads back.
         var settings = _server.Configuration.GetSection(nameof(AppSettings)).Get<AppSettings>();
         var feedback = new FeedbackService(new AnonymousSession(), Options.Create(settings), NullLogger<FeedbackService>.Instance);
-        var closed = false;
+        var closeCount = 0;
         // SidePanelType.Compress is what later appears as "compress" in both the event and the
-        // body; the lambda records that the panel asked to close.
-        var ces = new CesViewModel(SidePanelType.Compress, () => closed = true, feedback, new AnonymousSession(), tracking, null);
+        // body; the lambda counts how often the panel asked to close.
+        var ces = new CesViewModel(SidePanelType.Compress, () => closeCount++, feedback, new AnonymousSession(), tracking, null);
 
-        // Rating with 4 moves the view model to the comment step before anything is sent.
-        ces.RateCommand.Execute(4);
+        // Rating moves the view model to the comment step before anything is sent.
+        ces.RateCommand.Execute(rating);
         Assert.Equal(CesStep.Comment, ces.Step);
-        ces.Comment = "quick and easy";
+        // Unique per run, so that the body on the shared server can be told from all others.
+        var comment = $"quick and easy {Guid.NewGuid():N}";
+        ces.Comment = comment;
         // Awaited so that the tracking, the post and the close have all happened before the
         // asserts run.
         await ces.SendAsync();
 
         // Single with a predicate fails if ces_sent was tracked zero times or more than once;
         // other events may also be present.
-        var sent = Assert.Single(tracking.Events, e => e.@event == "desktop.metrics.ces_sent");
+        var sent = Assert.Single(tracking.Events, e => e.@event == SentEvent);
         Assert.Equal("compress", sent.custom_string1);
-        Assert.Equal(4, sent.custom_int1);
-        // Contains rather than Single, because other tests sharing the server may also have posted
-        // feedback.
+        Assert.Equal(rating, sent.custom_int1);
+        // Other tests sharing the server may also have posted feedback, so the body is picked by
+        // this run's comment; Single then also fails if it was posted twice.
         var bodies = (await _server.GetFeedbackAsync()).Select(b => JsonNode.Parse(b)!).ToList();
-        Assert.Contains(bodies, b => (string)b["type"] == "rating" && (string)b["tool"] == "compress" && (int)b["rating"] == 4 && (string)b["comment"] == "quick and easy");
-        Assert.True(closed);
+        var body = Assert.Single(bodies, b => (string)b["type"] == "rating" && (string)b["comment"] == comment);
+        Assert.Equal("compress", (string)body["tool"]);
+        Assert.Equal(rating, (int)body["rating"]);
+        Assert.Equal(1, closeCount);
+    }
+
+    [Fact]
+    public void RatingAlone_IsNotSentAndKeepsThePanelOpen() {
+        var tracking = new RecordingTracking();
+        var closeCount = 0;
+        // No feedback service: the rating alone must not need one.
+        var ces = new CesViewModel(SidePanelType.Compress, () => closeCount++, null, new AnonymousSession(), tracking, null);
+
+        ces.RateCommand.Execute(4);
+
+        Assert.Equal(CesStep.Comment, ces.Step);
+        Assert.DoesNotContain(tracking.Events, e => e.@event == SentEvent);
+        Assert.Equal(0, closeCount);
     }
 
     [Fact]
     public void AfterOneAsk_ASecondToolDoesNotAskTheSameDay() {
         var settings = Settings.Default;
         // MinValue makes the last ask look far in the past, so the assert can only pass if the
-        // constructor rewrites it on the process-wide settings.
+        // constructor rewrites it on the process-wide settings. Dispose puts the earlier value back.
         settings.CesLastAsked = DateTime.MinValue;
 
         // Only the constructor runs, with a null feedback service, so construction by itself must
